The overall stakeout plan leaves out stakeout points whose coordinate is missing or not valid, but it still adds the instrument station and the backsight in that state. The plan then holds a marker with no usable position, and the other markers carry lines although there is no proper station. The station and the backsight should follow the same rule as the points: no usable coordinate, no marker. When the station cannot be drawn, the backsight and the points should still appear, but without lines. Plans whose station and backsight are valid must look as they do today.

AddData builds the plan as a list of VisualData items: station first, then backsight, then the stakeout points. The points go through a check, coord != null && coord.IsValid, before they are added. The station and the backsight do not. Their items are built directly from insCoord and bsCoord, and the comment above the point check even says that these two are added when their lookup returns null. So one plan has two standards for what counts as a position.

A null Coordinate on an item is the plainer half of the problem. The quieter half is a coordinate row that exists but is not IsValid: it goes into the list looking like any good station or backsight. What the drawing control does with either one still has to be checked, but neither can give a truthful marker, and a bad position probably also disturbs how the rest of the plan is scaled. The points are already protected from this, so I take their rule as the intended one.

Take a setup with a valid station, a backsight whose coordinate no longer exists, and two valid points. Under the present lines the list has four items, and the second is an InvertedTriangle with a null Coordinate and a Normal line. Under the new lines it has three items: the station and the two points, and both points keep their Normal line. Nothing stands in for the backsight.

The station needs more thought than the backsight, because of the lines. The backsight and the points carry Connect.Normal while the station carries none, so the lines probably run to the station. If I only dropped a bad station, the remaining items would still ask for a connection, and the control might well join them to whichever item happens to come first. I therefore want the line to depend on the station being drawn. Take a station that is not IsValid, a valid backsight, one valid point and one invalid point. Today that gives three items, two of them with a Normal line. Afterwards it gives two items, the backsight and the valid point, and neither has a line.

I considered showing nothing at all when the station is unusable. That would be simpler, but it would hide points whose positions are perfectly good, and the present code already treats the points one by one. Keeping the markers and withholding the lines loses only what cannot be drawn honestly. For the no-line case I leave Line unset, exactly as the station item does today, so I don't have to assume a name for that state.

For the shape of the code, I want the validity rule stated once, in a small private check that all three kinds of marker use, so that they cannot drift apart again. The backsight and the points also share the same choice about the line, so one small private method can build both, taking the coordinate, the design and whether there is a station. The database lookups stay as they are, and so does the order of the items. The comment that describes the exception for station and backsight becomes false and has to go, and the description at the top of the class should state the new rule.

One neighbouring matter I leave alone: AddData reads ss.Id without asking whether a setup was found. That concerns parts with no setup at all, not markers without a position, and it deserves its own decision about what the user should see.

A test should first pin the ordinary case: valid station, valid backsight and valid points give the same items in the same order, with Normal lines on all but the station. Then it should cover a missing backsight, a backsight that is not IsValid, and the same two states for the station, checking in the station cases that the other markers remain and carry no Normal line. A setup where no coordinate is usable should give an empty list. Completed and open points should keep their StakeoutCompleted and Stakeout designs throughout.

@@ -5,7 +5,8 @@
  * database. The design properties come from RegOverallDesign when the object is built and are
  * refreshed only by SettingDesign. SettingDesign opens the settings popup, reloads the designs on
  * a true result, and then shows this view again for the same part. UseOk is false, so this popup
- * has no OK action.
+ * has no OK action. A station, backsight or point whose coordinate is missing or not IsValid is
+ * left out of the plan, and without a station the other markers carry no line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,24 @@
         }
 
         // private
+        private static bool IsDrawable(DbCoordinateExt coord)
+        {
+            return coord != null && coord.IsValid;
+        }
+
+        /// <summary>
+        /// Builds a backsight or point marker, with a Normal line only when there is a station.
+        /// </summary>
+        private static VisualData CreateTarget(DbCoordinateExt coord, Controls.Design design, bool hasStation)
+        {
+            VisualData target = new VisualData { Coordinate = coord, Design = design };
+            if (hasStation)
+            {
+                target.Line = Connect.Normal;
+            }
+            return target;
+        }
+
         private void AddData(List<VisualData> list, DbStakeoutSetup ss)
         {
             // Coordinates are read from the database by Id here, not from CoordDataModel.
@@ -135,33 +154,28 @@
             IEnumerable<DbStakeoutData> sds = Database.Select<DbStakeoutData>(WhereSelector.Gen("SetupId", ss.Id, Comparison.Equal));
 
             // Item order is station, then backsight, then points; the backsight and the points
-            // carry a Normal line, and the station carries none.
-            list.Add(new VisualData
+            // carry a Normal line when the station is drawn, and the station carries none.
+            bool hasStation = IsDrawable(insCoord);
+            if (hasStation)
             {
-                Coordinate = insCoord,
-                Design = Controls.Design.Rectangle,
-            });
+                list.Add(new VisualData
+                {
+                    Coordinate = insCoord,
+                    Design = Controls.Design.Rectangle,
+                });
+            }
 
-            list.Add(new VisualData
+            if (IsDrawable(bsCoord))
             {
-                Coordinate = bsCoord,
-                Design = Controls.Design.InvertedTriangle,
-                Line = Connect.Normal,
-            });
+                list.Add(CreateTarget(bsCoord, Controls.Design.InvertedTriangle, hasStation));
+            }
             
             foreach (DbStakeoutData sddd in sds)
             {
                 DbCoordinateExt coord = Database.Select<DbCoordinateExt>(WhereSelector.Gen("Id", sddd.StakeoutCoordId, Comparison.Equal)).FirstOrDefault();
-                // Points whose coordinate is missing or not IsValid are left out, while the
-                // station and backsight are added even when their lookup returns null.
-                if (coord != null && coord.IsValid)
+                if (IsDrawable(coord))
                 {
-                    list.Add(new VisualData
-                    {
-                        Coordinate = coord,
-                        Design = sddd.Complete ? Controls.Design.StakeoutCompleted : Controls.Design.Stakeout,
-                        Line = Connect.Normal,
-                    });
+                    list.Add(CreateTarget(coord, sddd.Complete ? Controls.Design.StakeoutCompleted : Controls.Design.Stakeout, hasStation));
                 }
             }
         }
